Symbol table reads accept requests and replies that cannot be right. A start index above 65535 silently wraps to the beginning of the table, and a count of 65536 becomes a request for nothing. A reply that fails part way leaves its earlier entries in the results, and one holding more entries than requested is accepted.

Reject an unrepresentable start index, limit oversized counts to the largest that can be sent, and refuse over-long replies. Replies ending inside an entry's fixed fields or before a numeric limit should say which entry is affected. A failed reply must contribute no descriptors.

The constructor takes two uint values and casts both to ushort, because that is the width they are sent with. The comment there admits the cut, but nothing tells a caller when the cut changes the meaning of the request. For the start index this is the worst case: a wrapped index is still a valid index, just a different one, so nothing later can recognise that the wrong part of the table is being read.

Take a start index of 65536. Today the cast gives 0, so the request asks for the first entry of the table. The reply is checked against the stored, already wrapped value, so a reply starting at 0 looks correct. With the new lines the same input throws an ArgumentOutOfRangeException naming beginIndex, and no request object comes into being. 65535 remains acceptable and is stored unchanged.

This value is not far-fetched. The Servlink document code continues a table read by asking for BeginIndex plus the number just read, and BeginIndex is handed out as a uint, so the sum can go one past the 16-bit range when the table is completely full. Today that would start over from the beginning. Whether the caller stops before that point, and how it takes an exception there, still has to be checked.

The count deserves different treatment. The same caller passes uint.MaxValue, evidently meaning as many entries as the device will give, and today's cast happens to turn that into 65535. Throwing on a large count would break that legitimate use. Taking the smaller of the count and ushort.MaxValue gives 65535 for it as well, so the request for that caller carries the same number as before.

The difference shows for other large values. A count of 65536 is cast to 0 today, which turns a very generous request into one for no entries. Under the new lines it becomes 65535, the nearest value that can be expressed. The asymmetry between the two parameters is deliberate: a count is a ceiling and can be lowered sensibly, while a start index is a position and has no reasonable substitute.

On the reply side, the loop runs while bytes remain and each finished descriptor goes straight into _descriptors. That is the list other code reads through ParameterDescriptors, so any exception raised while a later entry is being read leaves the earlier ones behind. The list then looks like a short but valid reply, with nothing in it to show that the read was abandoned.

I collect descriptors in a local list and append them to _descriptors only after the loop has ended normally. Clearing _descriptors in a catch block would also work, but it needs exception handling for something that ordering solves by itself. A good reply yields the same descriptors in the same order, and they are still appended to the same list object.

The loop also ignores the requested count entirely. If I ask for 2 entries and the reply contains 3, all 3 are accepted today. The new check sits at the top of the loop body: when bytes remain and the requested number has already been collected, it throws. So the third entry is refused before its name is read, and none of the three is kept. A reply with fewer entries than requested stays valid, which matters because a request for 65535 is only an upper bound.

This check is also why the count must be limited properly rather than cast. If 65536 were still stored as 0, the first entry of a perfectly good reply would be refused as excess. An explicit count of 0 does now mean that a reply carrying any entry is rejected, while a reply with no entries passes as before. I consider that the honest reading of asking for nothing.

Then there is the reply that simply stops. After the name, the loop reads a 32-bit handle, an access byte and a type byte, six bytes in total, without checking that they are there. What happens then is left to the stream, which probably throws something that knows nothing of symbol tables. Checking for six bytes before the handle is read lets the error carry the entry's name and its index in the table.

As an example, suppose the read starts at 100, two entries are complete, and the third has its name followed by only three bytes. Today the first two are already in _descriptors when the handle is read from too little data. With the new lines the check finds 3 bytes where 6 are needed, reports index 102 together with the name, and _descriptors receives nothing from this reply.

Numeric limits are harder, because each descriptor reads its value in its own encoding and these lines do not know its width. I therefore require only that at least one byte remains before the minimum and again before the maximum. That catches a reply ending exactly where a limit should begin. A limit that is itself cut in half still relies on the stream to fail, but the local list ensures that such a failure publishes nothing. Guessing widths from the type here would duplicate knowledge that belongs to the descriptors.

For reply errors I keep the plain Exception with a descriptive message, since anything that handles a failed reply probably expects no particular type. The constructor is different: a bad argument is a mistake by the caller, and the framework has a precise type for it. The header comment gains a paragraph on whole replies, and the comments on the 16-bit values and on the reply length are brought into line with the new behaviour.

Tests should pin the boundaries. A start of 65535 is accepted and 65536 throws; counts of 65535, 65536 and uint.MaxValue all write 65535. A reply with exactly the requested number of entries succeeds, and one more makes it throw with ParameterDescriptors empty. Cutting a reply five bytes after the second name should name that entry's index and leave the list empty, and cutting it between minimum and maximum should name the maximum as the missing part.

@@ -5,6 +5,9 @@
  * used up, each being an ASCII name, a 32-bit handle, an access byte and a type byte, followed by
  * minimum and maximum values for writable entries. The data type is decided by the first
  * registered builder that recognises the type byte.
+ *
+ * A reply counts only as a whole. If reading it fails at any entry, or if it holds more entries
+ * than were requested, an exception is thrown and none of its entries appear in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     {
         private const string RoundTripFormat = "r";
 
+        // Bytes that follow the name in every entry: 32-bit handle, access byte and type byte.
+        private const int FixedFieldsLength = 6;
+
+        // The width of a limit value depends on its data type, but it is never empty.
+        private const int MinimumLimitLength = 1;
+
         private readonly List<ParameterDescriptor> _descriptors = new List<ParameterDescriptor>();
         private readonly ushort _beginIndex;
         private readonly ushort _readCount;
@@ -27,9 +36,16 @@
         public GetSymbolTable(uint beginIndex, uint readCount, FinishedDelegate finished)
             : base(finished)
         {
-            // Both values are cut to 16 bits, the width they are sent with.
+            // Both values are sent with 16 bits. A start index that does not fit would wrap around
+            // and address a different entry, so it is refused.
+            if (beginIndex > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("beginIndex", "Symbol table index does not fit into 16 bits: " + beginIndex);
+            }
             _beginIndex = (ushort)beginIndex;
-            _readCount = (ushort)readCount;
+            // The count is only an upper bound, so a larger value (such as uint.MaxValue for "as
+            // many as possible") is lowered to the largest count that can be sent.
+            _readCount = (ushort)Math.Min(readCount, ushort.MaxValue);
             InitializeBuilders();
         }
 
@@ -65,11 +81,20 @@
             {
                 throw new Exception("Index of first entry receieved does not match first index requested. " + "Requested: " + _beginIndex + " Received: " + index);
             }
+            // Entries are collected here and handed on only after the whole reply has been read, so
+            // a reply that fails half way leaves nothing behind.
+            List<ParameterDescriptor> entries = new List<ParameterDescriptor>();
             // Entries are read until no bytes remain, so the number of descriptors comes from the
-            // reply length, not from _readCount.
+            // reply length. The device may send fewer entries than _readCount, but never more.
             while (inStream.Length - inStream.Position > 0)
             {
+                if (entries.Count >= _readCount)
+                {
+                    throw new Exception("Symbol table reply holds more entries than requested. " + "First index: " + _beginIndex + " Requested count: " + _readCount);
+                }
+                int entryIndex = _beginIndex + entries.Count;
                 string name = inStream.ReadString(Encoding.ASCII);
+                EnsureRemaining(inStream, FixedFieldsLength, "handle, access and type", name, entryIndex);
                 uint servlinkHandle = inStream.ReadUInt32();
                 byte accessByte = inStream.ReadUInt8();
                 byte dataTypeByte = inStream.ReadUInt8();
@@ -103,8 +128,11 @@
                         // Numeric limits are read in the descriptor's own value encoding, minimum
                         // first. A writable type that is neither string nor numeric has nothing
                         // read for it.
-                        minimum = new RangeLimitDescriptor(true, GetRangeLimitValue(inStream, (INumericDescriptor)dataType));
-                        maximum = new RangeLimitDescriptor(true, GetRangeLimitValue(inStream, (INumericDescriptor)dataType));
+                        INumericDescriptor numericType = (INumericDescriptor)dataType;
+                        EnsureRemaining(inStream, MinimumLimitLength, "minimum", name, entryIndex);
+                        minimum = new RangeLimitDescriptor(true, GetRangeLimitValue(inStream, numericType));
+                        EnsureRemaining(inStream, MinimumLimitLength, "maximum", name, entryIndex);
+                        maximum = new RangeLimitDescriptor(true, GetRangeLimitValue(inStream, numericType));
                     }
                 }
                 // Only the Servlink handle is filled into the communication properties; the other
@@ -117,7 +145,25 @@
                                                                  minimum,
                                                                  maximum,
                                                                  null);
-                _descriptors.Add(pd);
+                entries.Add(pd);
+            }
+            _descriptors.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Throws if fewer than byteCount bytes are left in the reply. The message names the entry
+        /// and the part of it that is missing.
+        /// </summary>
+        private static void EnsureRemaining(DataStream inStream, int byteCount, string part, string name, int entryIndex)
+        {
+            long remaining = inStream.Length - inStream.Position;
+            if (remaining < byteCount)
+            {
+                throw new Exception("Symbol table reply ends within an entry. " +
+                                    "Index: " + entryIndex + " (" + name + ")" +
+                                    " Missing: " + part +
+                                    " Bytes needed: " + byteCount +
+                                    " Bytes left: " + remaining);
             }
         }
 
